Reliability turns a u value into both probabilities, but the way back accepts only one of them. When p is tiny, its information is lost on the way. Offer a conversion from the p and q pair back to u that stays accurate in both tails, leaving the existing conversions' results unchanged.

GetPQFromU hands back p and q together, but the reverse direction takes one number. GetUFromP forms 1 - p and passes that to GetUFromQ. For small p this subtraction discards what matters: a double just below 1 has a spacing of about 1.1e-16, so any p under roughly 5e-17 makes 1 - p exactly 1. Someone holding a complete Probability has the accurate small value in hand, yet must know which member to pass and when to flip the sign.

I want a method that takes the pair and makes that choice itself. If p is smaller than q, it returns -GetUFromQ(p), which is valid because the standard normal is symmetric; otherwise it returns GetUFromQ(q). The truncated normal distribution already negates GetUFromQ of a lower-tail probability, so the idiom is known in this program. Rewriting GetUFromP along the same lines is tempting, but distributions and several calculation techniques call it, and their results would shift in the last digits or, deep in the tail, by a lot. That deserves its own decision, so GetUFromP stays as it is.

Take p = 1e-20 with q = 1. GetUFromP calls GetUFromQ(1), the same call it makes for p = 1e-17 or p = 0, so all three give the same u. The new method calls GetUFromQ(1e-20) and negates the result, which should land near -9.26. For p = 0.9 and q = 0.1 it calls GetUFromQ(0.1), about 1.28, without passing through 1 - 0.9, which is not exactly 0.1 in floating point.

When p equals q the comparison is false and q is used, so 0.5 and 0.5 give whatever GetUFromQ(0.5) gives. If either member is NaN the comparison is also false and q decides; a pair with both NaN should probably come back as NaN, which is worth checking. I do not verify that p and q add up to 1, and the doc comment should say that only the smaller is inverted. A test should pin the round trip through GetPQFromU for u of -10, -1, 1 and 10 within a small tolerance, and that swapping p and q flips the sign. The header comment describes each conversion, so it needs a sentence on this one too.

@@ -2,7 +2,8 @@
  * Converts between a standard normal variate u and its probabilities p = Φ(u) and q = 1 − Φ(u).
  * GetPQFromU evaluates a polynomial approximation of the normal tail. GetUFromQ inverts that same
  * approximation numerically: it steps to bracket the root, then refines with false-position steps.
- * GetUFromP maps p onto GetUFromQ.
+ * GetUFromP maps p onto GetUFromQ. GetUFromPQ takes both probabilities and inverts the smaller
+ * one, so that a small p is not lost to rounding in 1 - p.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -55,6 +56,23 @@
         }
 
         /// <summary>
+        /// Transform a pair of probabilities to U-distribution, the reverse of GetPQFromU.
+        /// Only the smaller of p and q is inverted; their sum is not checked.
+        /// </summary>
+        /// <param name="probability">p and q belonging to the same U value</param>
+        /// <returns>U value</returns>
+        public static double GetUFromPQ(Probability probability)
+        {
+            // By symmetry, the U value of a lower tail p is minus that of an equal upper tail.
+            if (probability.p < probability.q)
+            {
+                return -GetUFromQ(probability.p);
+            }
+
+            return GetUFromQ(probability.q);
+        }
+
+        /// <summary>
         /// Transform probability to U-distribution
         /// </summary>
         /// <param name="q">q</param>
